The custom commands part of the add-in's settings page has only an Add URL button. Once a custom command has been added, the page gives no sign that it exists and no way to get rid of it. The only way to remove one is to find its .url file on the server and delete it by hand. The page should list the custom commands that exist today, the same way it lists the built-in ones. Unchecking one and confirming the settings should remove it from the toolbar, and cancelling should leave everything as it was.

Today the page has two halves that behave very differently. The built-in commands sit in a checked list, clbBuiltInCommands. Prepare fills it from m_settings, and Commit copies the check marks back into each BuiltInCommandItemSetting's Visible before saving. The custom commands heading, lbCustomCommands, has only btnAddURL under it. Its click handler runs the AddURLWizard against the CustomShellLinks.Folder directory. When the wizard returns OK, it notifies ChangeNotifier so that the new .url file becomes a toolbar button. Nothing on the page ever reads that folder back. A user who has added a few links cannot see them here and cannot take one away.

The natural fix is to treat custom commands the way built-in commands are already treated: a checked list under the existing heading. Every .url file in the folder appears as one line, captioned with the file name without its extension, and starts out checked. Unchecking a line marks that command for removal. The removal happens in Commit, alongside saving the built-in visibility. Nothing on the page changes disk state before the console's OK or Apply, so cancelling leaves every file in place. The one exception is the Add URL wizard, which already writes its file immediately.

The obvious alternative is a Remove button next to Add URL that deletes the selected link on the spot. It would need a new button caption and a confirmation message. Every visible text on this page comes from Resources, and no such strings exist, so those would have to be added elsewhere. I also prefer the deferred model: it makes the page's OK/Cancel contract hold for custom commands too. Hiding a custom command instead of deleting it is not an option. The settings only carry BuiltInCommandItemSettings, and I do not want to invent a new stored field or rely on the toolbar builder skipping hidden files, which would still have to be checked. For a custom command, removal means deleting its .url file, and an unchecked line says exactly that.

The designer part gets a new CheckedListBox, clbCustomCommands, with CheckOnClick set to true like its sibling. It sits at (20, 285) with size (380, 94), directly under lbCustomCommands. The controls below move down to make room. btnAddURL goes from (20, 285) to (20, 385), lbUpdates from (10, 320) to (10, 420), and chkUpdateNotification from (20, 345) to (20, 445). Tab indices become 0 for the built-in list, 1 for the new list, 2 for Add URL and 3 for the update checkbox, so keyboard order still follows the layout. The control is added to Controls right after its heading.

To keep list lines matched to files, I keep a List<FileInfo>, m_customLinks, parallel to the list box. This is the same idea as m_itemSettings running in step with clbBuiltInCommands. A private helper fills both. Like the click handler, it first does new CustomShellLinks(), which the handler evidently needs before touching CustomShellLinks.Folder. It then takes the folder's "*.url" files, sorts them by name ignoring case so the order is stable, and adds one checked line per file. If the folder does not exist, the list simply stays empty.

The helper has to cope with one case carefully. The user may uncheck a link and then add a new one with the wizard before confirming. When the wizard returns OK, the list must be rebuilt to show the new link. A naive rebuild would re-check everything and silently cancel the pending removal. So before clearing, the helper collects the full paths of the unchecked entries, and a file whose path is in that set is added unchecked again. Prepare and Commit clear m_customLinks before calling the helper. With the parallel list empty, nothing is carried over, and the list reflects only what is on disk.

In Commit, the deletion runs after Resources.SaveSettings and before ChangeNotifier.Instance.Notify. That way the single notification the method already sends rebuilds the toolbar with the deletions in place. The built-in handling, the update flag, the save and the true return value stay exactly as they are.

FileInfo.Delete does nothing when the file is already gone, so a link removed by hand in the meantime is harmless. It can throw IOException when the file is in use, or UnauthorizedAccessException when it is read-only or access is denied. The file has no error dialogs and no strings for one. Letting either exception escape Commit would probably break the console's settings dialog. So both are caught and that file is left alone, and afterwards the list is rebuilt from disk. A file that could not be deleted then shows up again, checked, and the page does not claim a removal that did not happen.

Take a folder holding "Router.url" and "Printer.url". Under the present lines, the page shows only the heading and the Add URL button, and Commit never touches the folder. Under the new lines, Prepare lists "Printer" and "Router" in that order, both checked. If the user unchecks "Router" and presses OK, Commit deletes Router.url, refills the list with "Printer" alone, and notifies. Pressing Cancel instead leaves both files, and the next Prepare shows both checked again.

For the wizard interaction: with "Router" unchecked, the user adds "NAS.url" through Add URL. The handler still notifies on OK as before, then refills. The list now reads "NAS" checked, "Printer" checked, "Router" unchecked. A later Commit deletes only Router.url.

A few edges remain. If the wizard overwrites a file that is currently unchecked, the same path keeps its unchecked mark. That matches what the user last said about that name. A file whose name contains extra dots loses only its final extension in the caption. GetFileNameWithoutExtension strips just ".url", so "My.Site.url" shows as "My.Site". The name sort uses CurrentCultureIgnoreCase, so "a.url" and "B.url" come out in the order a user expects.

The comments have to follow the behaviour. Prepare's summary now mentions the custom commands it lists, and Commit's summary says unchecked custom commands are deleted. In the click handler, the existing remark that a new .url becomes a toolbar button once the toolbar is rebuilt is still true. I add a second line saying that it also appears in the list at once.

Callers are unaffected. The settings extender constructs the control with width, height and console services, calls Prepare, and returns whatever Commit returns. None of those signatures change, and Commit still returns true. The saved settings format is untouched, since the custom commands live only as files in their folder.

A test should pin down the main behaviours against a temporary folder. Prepare lists every .url file checked, in case-insensitive name order. Commit with one line unchecked deletes exactly that file and leaves the others. Cancelling, meaning a Prepare without a Commit, deletes nothing. A read-only link that cannot be deleted reappears checked after Commit instead of vanishing from the list. And an unchecked mark survives a refill triggered by adding another link.

@@ -24,6 +24,7 @@
 		private LineBoxExt lbBuiltInCommands;
 		private System.Windows.Forms.CheckedListBox clbBuiltInCommands;
 		private LineBoxExt lbCustomCommands;
+		private System.Windows.Forms.CheckedListBox clbCustomCommands;
 		private QButtonExt btnAddURL;
 		private LineBoxExt lbUpdates;
 		private System.Windows.Forms.CheckBox chkUpdateNotification;
@@ -33,6 +34,7 @@
 			this.lbBuiltInCommands = new LineBoxExt();
 			this.clbBuiltInCommands = new System.Windows.Forms.CheckedListBox();
 			this.lbCustomCommands = new LineBoxExt();
+			this.clbCustomCommands = new System.Windows.Forms.CheckedListBox();
 			this.btnAddURL = new QButtonExt();
 			this.lbUpdates = new LineBoxExt();
 			this.chkUpdateNotification = new System.Windows.Forms.CheckBox();
@@ -60,18 +62,26 @@
 			this.lbCustomCommands.Size = new System.Drawing.Size(400, 20);
 			this.lbCustomCommands.Text = Resources.set_CustomCommands;
 			// 
+			// clbCustomCommands
+			// 
+			this.clbCustomCommands.CheckOnClick = true;
+			this.clbCustomCommands.Location = new System.Drawing.Point(20, 285);
+			this.clbCustomCommands.Name = "clbCustomCommands";
+			this.clbCustomCommands.Size = new System.Drawing.Size(380, 94);
+			this.clbCustomCommands.TabIndex = 1;
+			// 
 			// btnAddURL
 			// 
-			this.btnAddURL.Location = new System.Drawing.Point(20, 285);
+			this.btnAddURL.Location = new System.Drawing.Point(20, 385);
 			this.btnAddURL.Name = "btnAddURL";
 			this.btnAddURL.Size = new System.Drawing.Size(120, 25);
-			this.btnAddURL.TabIndex = 1;
+			this.btnAddURL.TabIndex = 2;
 			this.btnAddURL.Text = Resources.set_AddURL;
 			this.btnAddURL.Click += new System.EventHandler(this.btnAddURL_Click);
 			// 
 			// lbUpdates
 			// 
-			this.lbUpdates.Location = new System.Drawing.Point(10, 320);
+			this.lbUpdates.Location = new System.Drawing.Point(10, 420);
 			this.lbUpdates.Name = "lbUpdates";
 			this.lbUpdates.Size = new System.Drawing.Size(400, 20);
 			this.lbUpdates.Text = Resources.set_Updates;
@@ -79,9 +89,9 @@
 			// chkUpdateNotification
 			// 
 			this.chkUpdateNotification.AutoSize = true;
-			this.chkUpdateNotification.Location = new System.Drawing.Point(20, 345);
+			this.chkUpdateNotification.Location = new System.Drawing.Point(20, 445);
 			this.chkUpdateNotification.Name = "chkUpdateNotification";
-			this.chkUpdateNotification.TabIndex = 2;
+			this.chkUpdateNotification.TabIndex = 3;
 			this.chkUpdateNotification.Text = Resources.set_UpdateNotification;
 			// 
 			// SettingsTabUserControl
@@ -89,6 +99,7 @@
 			this.Controls.Add(this.lbBuiltInCommands);
 			this.Controls.Add(this.clbBuiltInCommands);
 			this.Controls.Add(this.lbCustomCommands);
+			this.Controls.Add(this.clbCustomCommands);
 			this.Controls.Add(this.btnAddURL);
 			this.Controls.Add(this.lbUpdates);
 			this.Controls.Add(this.chkUpdateNotification);
@@ -104,6 +115,9 @@
 		/// <summary>The setting of each line of clbBuiltInCommands, in the same order.</summary>
 		private List<BuiltInCommandItemSetting> m_itemSettings = new List<BuiltInCommandItemSetting>();
 
+		/// <summary>The .url file of each line of clbCustomCommands, in the same order.</summary>
+		private List<FileInfo> m_customLinks = new List<FileInfo>();
+
 		public SettingsTabUserControl(int width, int height, IConsoleServices consoleServices)
 		{
 			InitializeComponent();
@@ -113,7 +127,7 @@
 
 		/// <summary>
 		/// Fills the page from the saved settings: the built-in commands in their order, checked
-		/// where visible.
+		/// where visible, and the custom commands found in their folder, all checked.
 		/// </summary>
 		public void Prepare()
 		{
@@ -129,10 +143,13 @@
 				}
 			}
 			this.chkUpdateNotification.Checked = this.m_settings.UpdateNotification;
+			this.m_customLinks.Clear();
+			FillCustomCommands();
 		}
 
 		/// <summary>
-		/// Writes the page into the settings, saves them and lets the main tab rebuild its toolbar.
+		/// Writes the page into the settings, saves them, deletes the custom commands that were
+		/// unchecked and lets the main tab rebuild its toolbar.
 		/// </summary>
 		public bool Commit()
 		{
@@ -140,6 +157,25 @@
 				this.m_itemSettings[i].Visible = this.clbBuiltInCommands.GetItemChecked(i);
 			this.m_settings.UpdateNotification = this.chkUpdateNotification.Checked;
 			Resources.SaveSettings(this.m_settings);
+			for (int i = 0; i < this.m_customLinks.Count; i++)
+			{
+				if (this.clbCustomCommands.GetItemChecked(i))
+					continue;
+				try
+				{
+					this.m_customLinks[i].Delete();
+				}
+				catch (IOException)
+				{
+					// The file stays and shows up checked again below.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file stays and shows up checked again below.
+				}
+			}
+			this.m_customLinks.Clear();
+			FillCustomCommands();
 			ChangeNotifier.Instance.Notify();
 			return true;
 		}
@@ -151,8 +187,37 @@
 			{
 				wizard.TargetDirectory = new DirectoryInfo(CustomShellLinks.Folder);
 				// A new .url in the folder becomes a toolbar button once the toolbar is rebuilt.
+				// It also shows up in clbCustomCommands at once.
 				if (wizard.Run() == DialogResult.OK)
+				{
 					ChangeNotifier.Instance.Notify();
+					FillCustomCommands();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the .url files of the custom commands folder by name, checked unless the same file
+		/// was unchecked in the list before.
+		/// </summary>
+		private void FillCustomCommands()
+		{
+			List<string> uncheckedPaths = new List<string>();
+			for (int i = 0; i < this.m_customLinks.Count; i++)
+				if (!this.clbCustomCommands.GetItemChecked(i))
+					uncheckedPaths.Add(this.m_customLinks[i].FullName);
+			this.m_customLinks.Clear();
+			this.clbCustomCommands.Items.Clear();
+			new CustomShellLinks();
+			DirectoryInfo folder = new DirectoryInfo(CustomShellLinks.Folder);
+			if (!folder.Exists)
+				return;
+			FileInfo[] files = folder.GetFiles("*.url");
+			Array.Sort(files, delegate(FileInfo a, FileInfo b) { return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
+			foreach (FileInfo file in files)
+			{
+				this.m_customLinks.Add(file);
+				this.clbCustomCommands.Items.Add(Path.GetFileNameWithoutExtension(file.Name), !uncheckedPaths.Contains(file.FullName));
 			}
 		}
 	}
